The phrase sorter is meant to put the session's saved phrases first, in saved order, and then the rest in set and position order. Today this only works while there are fewer than 1000 active phrases. With more, phrases near the start of the active sets outrank saved phrases near the end, and some pairs tie, which leaves their order undefined. Large phrase collections then lose their saved order. The saved phrases should always come first, in saved order, followed by the rest in position order, however many phrases are active.

The comparison in SortActivePhrases folds two rankings into one float key. The first is the phrase's index in allPhrases, which is the active phrases reversed, so an earlier phrase has a larger index. The second is one more than its index in reverseSortedPhrases, multiplied by 1000. A phrase that is not saved gets IndexOf -1 and therefore no bonus. The delegate then orders keys from largest to smallest. Mixing the two rankings this way only works while the position part stays below 1000. The inline comment says so itself: it holds while there are fewer than 1000 active phrases. Nothing checks that bound, so a larger collection quietly sorts wrong.

Here is a concrete case. Take 1500 active phrases and a saved order of [A], where A is the last active phrase at position 1499. Under the present lines A has reversed index 0 and a bonus of 1000, so its key is 1000. The first phrase has reversed index 1499 and no bonus, so its key is 1499 and it sorts ahead of A. In general, any phrase at position p has key 1499 - p. Every phrase at positions 0 through 498 beats A. The phrase at position 499 has key 1000 and ties with A, so the delegate returns 0 for that pair. List.Sort is not stable, so where A ends up among them is undefined. The saved phrase is supposed to come first, but it lands somewhere after the first four hundred and ninety-nine.

The fix is to stop encoding two keys in one number. I compare in two levels. First I compare by the index in reverseSortedPhrases, larger first. That puts the last-saved phrase's reversed index, which belongs to the first saved phrase, at the top, and the -1 of unsaved phrases behind every saved one. Only when those are equal do I compare by the index in allPhrases, again larger first. With the same input, A has saved index 0 and every other phrase has -1, so A comes first at once and the rest follow in position order. With the saved order [B, A] from the existing comment, B has reversed saved index 1 and A has 0, so the result is still B, A, then the rest.

I considered simply raising the multiplier, or deriving it from the number of active phrases. Either would still be a weighted sum with a hidden bound. A multiplier based on the count also pushes the float key into a range where precision starts to matter. The two-level comparison has no bound at all, and it needs nothing but the IndexOf calls the code already makes. It also lets me drop float entirely, because both parts are plain int indexes.

For fewer than 1000 active phrases the new comparison orders everything exactly as before. Under the old key, a saved phrase always beat an unsaved one, and two saved phrases were told apart by their bonus, because the position part could not close a gap of 1000. Among unsaved phrases, and within equal saved rank, only position decided. Existing sessions with normal collection sizes therefore see no change. Saved phrases from inactive sets still sit in reverseSortedPhrases. They only shift the indexes of other saved phrases uniformly, so the relative order is untouched, just as today.

Both levels need the same "larger first" three-way result. I put that in a small private static helper instead of writing the if-ladder twice. The helper is private, so nothing outside the class depends on it. IPhraseSorter and the parameterless constructor that PhraseManager uses stay exactly as they are.

Some comments turn false with this change and need updating. The inline comment describes the 1000 bonus and the limit. The comment on allPhrases.Reverse talks about the "descending comparison below", and position is now only the second level. The summary doc comment should state plainly that saved phrases always lead. The empty-result fallback to allPhraseSets[0] is left alone, including its throw on an empty set list. Duplicate phrase objects still resolve to their first IndexOf match, as today.

A test should build more than 1000 active phrases and save only the last one. It should assert that this phrase is first and that the rest follow in position order. A second case should save two phrases in reverse position order and check that they come out in saved order ahead of everything else. A small case of 14 phrases with a saved order of [B, A] should give the same result as before.

@@ -17,7 +17,7 @@
         /// <summary>
         /// initialSortedPhrases is the session's saved order, and its first phrase comes first. Phrases
         /// are matched by IndexOf, that is by Equals, so they must be the same objects as in the
-        /// sets.
+        /// sets. Saved phrases always come before unsaved ones, however many phrases are active.
         /// </summary>
         public List<IPhrase> SortActivePhrases(List<IPhraseSet> allPhraseSets, List<IPhrase> initialSortedPhrases)
         {
@@ -44,27 +44,22 @@
             });
 
             // Reversed so that an earlier phrase gets a larger index and therefore sorts earlier
-            // under the descending comparison below.
+            // among phrases of the same saved rank under the descending comparison below.
             allPhrases.Reverse();
 
             sortPhrases.Sort(delegate (IPhrase x, IPhrase y)
             {
-                // The key is the reversed position plus 1000 times one more than the reversed
-                // saved index, and an unsaved phrase gets IndexOf -1, so no bonus. Example with 14
-                // active phrases and a saved order of [B, A]: A scores 1000 plus its position and
-                // B scores 2000 plus its position, so the result is B, A, then the rest. This
-                // holds while there are fewer than 1000 active phrases.
-                float xValue = allPhrases.IndexOf(x) + ((reverseSortedPhrases.IndexOf(x) + 1) * 1000);
-                float yValue = allPhrases.IndexOf(y) + ((reverseSortedPhrases.IndexOf(y) + 1) * 1000);
-                if (xValue > yValue)
+                // Phrases are compared first by their reversed saved index, where an unsaved phrase
+                // gets IndexOf -1 and so falls behind every saved one, and only then by reversed
+                // position. Example with a saved order of [B, A]: B has saved index 1, A has 0 and
+                // the rest -1, so the result is B, A, then the rest in position order, however many
+                // phrases are active.
+                int savedOrder = CompareDescending(reverseSortedPhrases.IndexOf(x), reverseSortedPhrases.IndexOf(y));
+                if (savedOrder != 0)
                 {
-                    return -1;
+                    return savedOrder;
                 }
-                if (xValue < yValue)
-                {
-                    return 1;
-                }
-                return 0;
+                return CompareDescending(allPhrases.IndexOf(x), allPhrases.IndexOf(y));
             });
 
             if (sortPhrases.Count == 0)
@@ -77,5 +72,21 @@
             return sortPhrases;
         }
 
+        /// <summary>
+        /// Compares two indexes so that the larger one comes first.
+        /// </summary>
+        private static int CompareDescending(int xIndex, int yIndex)
+        {
+            if (xIndex > yIndex)
+            {
+                return -1;
+            }
+            if (xIndex < yIndex)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
     }
 }
